The host reads its plugin list from ASettings.xml only while it starts. An administrator who enables, disables or adds a plugin has to stop and restart the whole process, which also drops the host's own remoting endpoints.

Pausing the service should stop all plugins. Continuing it should read the list again and start what it now contains, in the same process. In a console session, typing `reload` and pressing Enter should do both, the prompt should say so, and any other line should still exit. Pause and continue need their own event IDs, distinct from stop and start.

OnStart does two kinds of work in one method. It prepares the process by applying the culture, logging the start and configuring remoting, and then it goes straight on to the plugin list by creating arrPlugins and _AppDomainsList and building the path to ASettings.xml. Nothing else can reach that second half, so the list is read once per process.

OnStop has the same shape. It sets the culture, logs event 3000 and runs straight into the block that stops the plugins. Stopping plugins therefore means ending the service. The constructor sets AutoLog but never touches CanPauseAndContinue, whose default in ServiceBase is false, so the service control manager does not offer pause at all.

Pause and continue already mean what I need. ServiceBase has both controls, administrators know them, and they need no extra tool or protocol. A file watcher on ASettings.xml would be the other obvious route, but it would react to half-written files and stop plugins at a moment nobody chose. An explicit command leaves that timing with the operator.

The tempting shortcut is to have continue call OnStart and pause call OnStop. That fails on remoting. RemotingConfiguration.Configure is meant to run once per application domain, and a second run with the same file throws if that file registers a channel or an application name. So I split OnStart right after the Configure call. The part from "Load plugin list" onwards becomes StartPlugins, and OnStart calls it as its last step. The order of operations during a normal start does not change.

OnStop gets the matching split. It still sets the culture and logs "Stop.Stopping" with 3000, then calls StopPlugins, which holds the existing stopping code. That code finishes with arrPlugins.Clear(), and UnloadDomain removes each domain from _AppDomainsList, so a pause leaves both lists empty. A stop issued while the service is paused then finds nothing to do, which is the right result.

StartPlugins needs two locals that used to come from the top of OnStart, strDir and strMessage. I read ProductPath again inside the method instead of passing it in, because OnContinue has no other use for it. The current directory belongs to the process, so the call in OnStart does not need repeating unless a plugin changes that directory.

Culture does need repeating, because it belongs to a thread. ServiceBase runs its callbacks on whatever thread delivers the control, so OnContinue cannot rely on what OnStart set. Two copies of that block exist today and the feature would make four, so I move it into ApplyCulture. With uiCulture set to "de", each caller gets de-DE for formatting and de for localized strings. With the setting absent, the thread's culture is left alone. Both results match what the two copies give now.

A failed continue needs care. If StartPlugins throws halfway, ServiceBase reports the service as paused again, yet the plugins started before the failure would still be running. The next continue would assign a new ArrayList to arrPlugins and lose every reference to them. OnContinue therefore calls StopPlugins before rethrowing, so a paused service really has no plugins running. A settings file that cannot be read is probably handled inside the loading code by logging and returning; in that case the host keeps running without plugins, and another pause and continue tries again after the file is fixed.

Overlapping commands should not be a problem. ServiceBase accepts pause only while the service is running and continue only while it is paused, and it reports a pending state in between. I see no need for a lock around the two lists.

In the console, Main currently calls ReadLine once and ignores the result. If I type "reload" today, the host calls OnStop and exits, exactly as it does for an empty line. Under the new loop, "reload" and " Reload " both restart the plugins and wait for the next line. An empty line, "quit", or null at the end of the input still leads to OnStop. The prompt has to change too, because a command nobody is told about is useless.

The console has no service control manager to absorb a failed continue, so ReloadPlugins catches the exception and logs it with StartErrorException, which is 1005. The host then waits with no plugins running, the same state a paused service would be in, and the operator can correct the settings and type the command again. Letting the exception escape would end the session over a mistake the operator can fix.

For the event log I add Continue = 1007 in the start range and Pause = 3002 in the stop range. Reusing 1000 and 3000 would make a reload look like a full restart to anyone filtering on those IDs. The message texts reuse "Start.Starting" and "Stop.Stopping", because new keys would have to be added to the string resources, and looking up a missing key may fail or return nothing useful. The enum summary says OnStart passes 1000 to 1004 as literals, so I correct it, along with the arrPlugins comment that names the methods using the list.

One limit remains. The header comment says each enabled plugin's assembly is loaded to check its startup type before a separate domain is created. That check happens in the host's own domain, which cannot release an assembly. Changed rows in ASettings.xml therefore take effect on continue, but a replaced assembly file still needs a process restart. App settings such as ProductPath are cached by the runtime as well. Moving the type check into the plugin's domain would be a separate piece of work.

Tests should use a settings file with one enabled plugin. After OnStart and OnPause, the plugin has been stopped once and its domain is gone. After the file is changed to enable a second plugin, OnContinue starts both in row order without a remoting error. A test should also make loading throw after the first plugin has started and check that this plugin is stopped and the exception still reaches the caller. For the console, feeding "reload" followed by an empty line should give one reload and then one stop, and a lone empty line should give only the stop.

@@ -5,7 +5,9 @@
  * Enter, then calls OnStop. OnStart reads the plugin list from the XML settings and loads each
  * enabled plugin's assembly to check its startup type. It then creates a separate application
  * domain for the plugin, and initializes and starts it with this object as its host. Started
- * plugins are kept in start order and stopped in reverse by OnStop, while the _isservice flag
+ * plugins are kept in start order and stopped in reverse by OnStop. Pausing the service stops the
+ * plugins but keeps the process, and continuing it reads the plugin list again and starts what it
+ * now holds; the line "reload" does both in a console session. The _isservice flag
  * decides whether messages go to the event log or to the console.
  */
 using System;
@@ -34,8 +36,8 @@
 	{
 		/// <summary>
 		/// Event IDs written with each log entry, grouped by thousands into start, processing, stop
-		/// and plugin-exception ranges; OnStart also passes 1000 to 1004 as literals that match
-		/// these members.
+		/// and plugin-exception ranges; OnStart passes 1000, and StartPlugins passes 1001 to 1004,
+		/// as literals that match these members.
 		/// </summary>
 		public enum RegisteredEvents
 		{
@@ -46,11 +48,13 @@
 			StartErrorStartPlugin   = 1004,
             StartErrorException     = 1005,
             StartPluginStarted      = 1006,
+            Continue                = 1007,
 
             Processing              = 2000,
 
             Stop                    = 3000,
             StopErrorStopPlugin     = 3001,
+            Pause                   = 3002,
 
             PluginException         = 4000
 		}
@@ -62,8 +66,8 @@
         private const string strCat = "Attendant Service";
 
 		/// <summary>
-		/// Plugins that both initialized and started, in start order; OnStop walks it from the end,
-		/// and OnStart replaces it with a new list each time.
+		/// Plugins that both initialized and started, in start order; StopPlugins walks it from the
+		/// end, and StartPlugins replaces it with a new list each time.
 		/// </summary>
 		private ArrayList	 arrPlugins = null;
 		/// <summary>
@@ -93,6 +97,9 @@
 			// We need the service to start even if we can't register the EventSource, in which
 			// case the AutoLog property needs to be false.
 			AutoLog = false;
+			// Lets an administrator reload the plugin list by pausing and continuing the service.
+			// ServiceBase does not allow this to change once the service has started.
+			CanPauseAndContinue = true;
 			
 			// init simple strings
 			simpleStrings = new SimpleStrings();
@@ -133,13 +140,19 @@
 			settings.OnStart(null);
 
             System.Console.WriteLine("The host application is currently running. " +
-                "Press Enter to exit.");
+                "Type reload and press Enter to load the plugin list again, " +
+                "or press Enter to exit.");
 
 			// Now we must wait indefinitely so the SingletonFactories
-			// and plugins can work.
-			System.Console.ReadLine();
-
-			// Reached after Enter is pressed; stops the started plugins in reverse order.
+			// and plugins can work. Any line but "reload", or the end of the input, exits.
+			string strCommand = System.Console.ReadLine();
+			while (strCommand != null && strCommand.Trim().ToLower() == "reload")
+			{
+				settings.ReloadPlugins();
+				strCommand = System.Console.ReadLine();
+			}
+
+			// Reached when the host is told to exit; stops the started plugins in reverse order.
 			settings.OnStop();
 		}
 		
@@ -367,15 +380,7 @@
 			Directory.SetCurrentDirectory(strDir);
 			
 			// Setup current culture to make sure that the cfg file is read using the right culture
-			string strCulture = System.Configuration.ConfigurationSettings.AppSettings["uiCulture"];
-			// Culture is changed only when uiCulture is set. CreateSpecificCulture gives a
-			// specific culture for formatting even from a neutral name, while the UI culture
-			// drives which localized strings are loaded.
-			if (strCulture != null)
-			{
-				Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(strCulture);
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(strCulture);
-			}
+			ApplyCulture();
 
 			// Log the beginning of the start process
             string strMessage = simpleStrings.GetString("Start.Starting");
@@ -384,6 +389,19 @@
 
 			// Configure the app domain to listen for remote calls
             RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+
+			// Remoting can be configured only once, so OnContinue repeats just the part below.
+			StartPlugins();
+		}
+
+		/// <summary>
+		/// Reads the plugin list from the XML settings and starts every enabled plugin in its own
+		/// domain. Both lists are replaced, so earlier plugins must have been stopped before.
+		/// </summary>
+		private void StartPlugins()
+		{
+			string strMessage;
+            string strDir = System.Configuration.ConfigurationSettings.AppSettings["ProductPath"];
 
 			// Load plugin list
 			arrPlugins = new ArrayList();
@@ -527,19 +545,22 @@
 		{
             Trace.WriteLine("OnStop", strCat);
 
-			//Setup current culture to make sure that the cfg file is read using the right culture
-            string strCulture = System.Configuration.ConfigurationSettings.AppSettings["uiCulture"];
 			// Culture belongs to the calling thread, so it is set again here for the stop messages
 			// to use the configured language.
-			if (strCulture != null)
-			{
-				Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(strCulture);
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(strCulture);
-			}
-
+			ApplyCulture();
+
+			LogEvent(simpleStrings.GetString("Stop.Stopping"), (int)RegisteredEvents.Stop);
+
+			StopPlugins();
+		}
+
+		/// <summary>
+		/// Stops the started plugins in reverse order and unloads their domains, leaving both lists
+		/// empty.
+		/// </summary>
+		private void StopPlugins()
+		{
 			string strMessage = "";
-            strMessage = simpleStrings.GetString("Stop.Stopping");
-			LogEvent( strMessage,(int)RegisteredEvents.Stop);
 
 			try
 			{
@@ -593,6 +614,75 @@
             arrPlugins.Clear();
 		}
 
+		/// <summary>
+		/// Stops all plugins while the process and its remoting configuration stay in place.
+		/// </summary>
+		protected override void OnPause()
+		{
+            Trace.WriteLine("OnPause", strCat);
+
+			ApplyCulture();
+			LogEvent(simpleStrings.GetString("Stop.Stopping"), (int)RegisteredEvents.Pause);
+
+			StopPlugins();
+		}
+
+		/// <summary>
+		/// Reads the plugin list again and starts the plugins that it now enables.
+		/// </summary>
+		protected override void OnContinue()
+		{
+            Trace.WriteLine("OnContinue", strCat);
+
+			ApplyCulture();
+			LogEvent(simpleStrings.GetString("Start.Starting"), (int)RegisteredEvents.Continue);
+
+			try
+			{
+				StartPlugins();
+			}
+			catch (Exception)
+			{
+				// The service stays paused after a failure, so plugins that did start must not
+				// keep running; the next StartPlugins would lose track of them.
+				StopPlugins();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Console counterpart of pausing and continuing the service. A failure is logged and leaves
+		/// the host waiting for the next command with no plugin running.
+		/// </summary>
+		private void ReloadPlugins()
+		{
+			OnPause();
+			try
+			{
+				OnContinue();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Error: ReloadPlugins. Unhandled error: " + ex.ToString(), strCat);
+				LogError(string.Format(simpleStrings.GetString("Error.Generic"), ex.Message), (int)RegisteredEvents.StartErrorException);
+			}
+		}
+
+		/// <summary>
+		/// Culture is changed only when uiCulture is set. CreateSpecificCulture gives a specific
+		/// culture for formatting even from a neutral name, while the UI culture drives which
+		/// localized strings are loaded.
+		/// </summary>
+		private void ApplyCulture()
+		{
+			string strCulture = System.Configuration.ConfigurationSettings.AppSettings["uiCulture"];
+			if (strCulture != null)
+			{
+				Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(strCulture);
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(strCulture);
+			}
+		}
+
 		private void UnloadDomain(AppDomain domain)
 		{
 			_AppDomainsList.Remove(domain);
